The layout test for the virtual keyboard only follows one switch, from English to German, on one keyboard. A keyboard that moves its special key labels once and then gets stuck, or that never returns to the layout it started with, would still pass, and so would a second keyboard on the same key models that ignores the switch. When the labels are never announced, or nothing listens for the layout change, the test dies with a bare null reference. Please cover switches in a row and keyboards sharing key models, and make those two failures readable.

The present layout test builds key models with an English descriptor, attaches a KeyboardViewModel, and subscribes a lambda to PropertyChanged that samples KeyLabels.Culture when the property name is SpecialKeyLabels. It then calls Change once with the German descriptor and compares readWith.Name to "de-DE". That is a sound check of a single step, but a single step is all it proves. The user of a virtual keyboard switches back and forth, and nothing here exercises a second switch.

Two kinds of fault slip through. A view model that updates the label culture on the first change only, for example because it detaches or remembers that it has already adapted, gives "de-DE" and passes. A view model that treats the culture it was constructed with as already shown, and so never goes back to it, passes as well. In both cases the labels end up in the wrong language after an ordinary sequence of switches, which is exactly what this test is meant to guard against.

The simplest extension would be to call Change again in the same test and compare readWith again. The weakness is that the lambda deliberately keeps the earlier value for every other property change. If the second change raised no SpecialKeyLabels at all, readWith would still hold the culture from the first change. The comparison would fail when the expected cultures differ, but the message would say that the culture is wrong, when in truth nothing was announced. With two keyboards the same sampling code would also have to be copied for each.

So I move the view model and its sampling into a small helper, KeyboardProbe, built from the key models. It keeps the same lambda and the same rule, that only SpecialKeyLabels updates the reading and the last reading wins. TakeLabelCulture asserts that there is a reading, returns its name and clears it. Each reading can therefore be used once, and a value left over from an earlier switch can never stand in for a missing announcement. I keep the last reading rather than asserting an exact number of announcements, because the view model may legitimately raise the property more than once per change and the present test does not forbid that.

Take the sequence German, Italian, English, starting from English. The present lines only run the first step: readWith goes from null to the German culture and "de-DE" matches. The new test reads "de-DE", then "it-IT", then "en-US", with the reading reset to null between them. For a view model that adapts only once, the present test still passes on "de-DE", while the new one stops at the Italian step. If nothing is raised there, Assert.NotNull in TakeLabelCulture fails; if the property is raised but the culture stays German, the comparison shows "it-IT" against "de-DE".

The return to English matters as much as the Italian step. A sequence that never revisits its starting point cannot tell a view model that follows every change from one that ignores a culture it believes it already shows. Ending on "en-US" closes that gap, and it also means the last reading is the culture the key models began with, so a stale initial state cannot hide behind it.

The second new test puts two keyboards on one set of key models and makes one change. KeyLabels.Culture is static, so both view models read the same place, and the test cannot show which of them set it. What it does pin down is that each of them raises SpecialKeyLabels on the shared change and that the culture is German by the time it does. An implementation in which the second keyboard fails to subscribe, or displaces the first, leaves one probe without a reading and fails on that probe's assertion.

The other bare failure sits in LayoutKeyModels.Change. LayoutChanged is raised without a null check, and the comment only warns that a handler must be attached first. If the view model stopped subscribing, the result would be a NullReferenceException inside the fake, which points at the test support code and not at the view model. I put Assert.NotNull(LayoutChanged) in front of the raise and reword the comment to say why. Silently skipping the raise would be worse, since the missing subscription would then only surface later as a missing announcement.

With three tests needing layouts, the long descriptor constructor calls would be repeated, so the descriptors become static fields named English, German and Italian. The English and German ones keep their present arguments. The Italian one follows the pattern of the German one, with its own identifier, name and culture. Sharing them between tests is fine as long as the descriptor does not change after construction, which is probably the case for a type of that name. LayoutKeyModels takes its starting layout in a constructor, so no test can forget to supply one, while the KeyboardLayout property itself stays as it is.

The remark that the service is never called, and that its interface names a WPF type Mono lacks, has to travel with the construction of the view model into the probe, because it explains the odd Unsafe.As call. The reason for that call does not change, and neither does the use of Stand for the dependency factory.

One limit remains. The label culture is process-wide, so a test elsewhere that changes it at the same moment could disturb a reading. That risk exists today too, and it is small because the sample is taken inside the notification itself, not after Change returns. Within this class xUnit runs the tests one after another by default, so the new cases do not race each other, and each starts from a fresh probe with no reading.

@@ -26,6 +26,30 @@
         }
     }
 
+    /// <summary>A keyboard that remembers the culture its special key labels were last announced in.</summary>
+    internal class KeyboardProbe
+    {
+        private CultureInfo readWith;
+
+        public KeyboardProbe(IKeyModels keyModels)
+        {
+            // The service is not called here; its interface names WPF's FrameworkElement, which Mono lacks.
+            var viewModel = new KeyboardViewModel(Stand<IKeyboardDependencyFactory>.Create(), Unsafe.As<IVirtualKeyboardService>(new object()), keyModels);
+            // The culture is sampled only when SpecialKeyLabels is raised; other property changes
+            // keep the earlier value.
+            viewModel.PropertyChanged += (s, e) => readWith = e.PropertyName == "SpecialKeyLabels" ? KeyLabels.Culture : readWith;
+        }
+
+        /// <summary>Each reading is given out once, so an old one cannot hide a missing announcement.</summary>
+        public string TakeLabelCulture()
+        {
+            Assert.NotNull(readWith);
+            var name = readWith.Name;
+            readWith = null;
+            return name;
+        }
+    }
+
     /// <summary>Answers every call of an interface with a default or another such stand-in.</summary>
     internal class Stand<T> : RealProxy
     {
@@ -50,6 +74,11 @@
 
     internal class LayoutKeyModels : IKeyModels
     {
+        public LayoutKeyModels(IKeyboardLayoutDescriptor layout)
+        {
+            KeyboardLayout = layout;
+        }
+
         public event EventHandler<KeyboardLayoutChangedEventArgs> LayoutChanged;
 
         public IKeyModel this[KeyId keyId]
@@ -66,14 +95,19 @@
         public void Change(IKeyboardLayoutDescriptor layout)
         {
             KeyboardLayout = layout;
-            // LayoutChanged is raised without a null check, so Change must only be called after a
-            // handler, here the view model's, is attached.
+            // No handler means that no view model subscribed; say so here instead of failing
+            // below with a bare NullReferenceException.
+            Assert.NotNull(LayoutChanged);
             LayoutChanged(this, new KeyboardLayoutChangedEventArgs(layout));
         }
     }
 
     public class ControlsTests
     {
+        private static readonly KeyboardLayoutDescriptor English = new KeyboardLayoutDescriptor("0409:00000409", MechanicalLayout.Ansi, false, "English", null, new CultureInfo("en-US"));
+        private static readonly KeyboardLayoutDescriptor German = new KeyboardLayoutDescriptor("0407:00000407", MechanicalLayout.Iso, true, "Deutsch", null, new CultureInfo("de-DE"));
+        private static readonly KeyboardLayoutDescriptor Italian = new KeyboardLayoutDescriptor("0410:00000410", MechanicalLayout.Iso, true, "Italiano", null, new CultureInfo("it-IT"));
+
         [Fact]
         public void AnInvokerMarkedWithItsShortcutNameIsDiscovered()
         {
@@ -87,17 +121,40 @@
         [Fact]
         public void ALayoutChangeShowsTheSpecialKeyLabelsInTheNewLayoutsCulture()
         {
-            var keyModels = new LayoutKeyModels { KeyboardLayout = new KeyboardLayoutDescriptor("0409:00000409", MechanicalLayout.Ansi, false, "English", null, new CultureInfo("en-US")) };
-            // The service is not called here; its interface names WPF's FrameworkElement, which Mono lacks.
-            var viewModel = new KeyboardViewModel(Stand<IKeyboardDependencyFactory>.Create(), Unsafe.As<IVirtualKeyboardService>(new object()), keyModels);
-            CultureInfo readWith = null;
-            // The culture is sampled only when SpecialKeyLabels is raised; other property changes
-            // keep the earlier value, and readWith stays null if it is never raised.
-            viewModel.PropertyChanged += (s, e) => readWith = e.PropertyName == "SpecialKeyLabels" ? KeyLabels.Culture : readWith;
+            var keyModels = new LayoutKeyModels(English);
+            var keyboard = new KeyboardProbe(keyModels);
 
-            keyModels.Change(new KeyboardLayoutDescriptor("0407:00000407", MechanicalLayout.Iso, true, "Deutsch", null, new CultureInfo("de-DE")));
+            keyModels.Change(German);
 
-            Assert.Equal("de-DE", readWith.Name);
+            Assert.Equal("de-DE", keyboard.TakeLabelCulture());
+        }
+
+        [Fact]
+        public void LayoutChangesInARowEachMoveTheSpecialKeyLabelsToTheirCulture()
+        {
+            var keyModels = new LayoutKeyModels(English);
+            var keyboard = new KeyboardProbe(keyModels);
+
+            keyModels.Change(German);
+            Assert.Equal("de-DE", keyboard.TakeLabelCulture());
+            keyModels.Change(Italian);
+            Assert.Equal("it-IT", keyboard.TakeLabelCulture());
+            // Back to the first layout, whose culture must not be taken as already shown.
+            keyModels.Change(English);
+            Assert.Equal("en-US", keyboard.TakeLabelCulture());
+        }
+
+        [Fact]
+        public void KeyboardsSharingTheKeyModelsBothFollowALayoutChange()
+        {
+            var keyModels = new LayoutKeyModels(English);
+            var first = new KeyboardProbe(keyModels);
+            var second = new KeyboardProbe(keyModels);
+
+            keyModels.Change(German);
+
+            Assert.Equal("de-DE", first.TakeLabelCulture());
+            Assert.Equal("de-DE", second.TakeLabelCulture());
         }
     }
 }
